The periodic session refresh never gives up. When re-authentication brings back no user and the app is not flagged as outdated, the shell restarts the timer and keeps the stored session indefinitely. The method's own description promises to clear the session when the user is not authorized or enabled, but the code never does this. A user whose login keeps failing stays inside the app with stale data. I want a configurable limit on consecutive failed refreshes, with a sensible default. When the limit is reached, the session should end and the app should return to login. Setting the limit to zero should restore today's behaviour.

RefreshUser is the static maintenance routine that the dispatcher timer calls every `AppConstants.app_user_timer_minutes`. The profile page also calls it directly. It stops the timer and reads the local user. If there is no local user, it redirects to login. Otherwise it calls `App.Login` with the stored credentials and gets back a tuple of `user`, `message` and `isOutdated`. If `isOutdated` is true it redirects. If `user` is not null it stores the refreshed user. In every other case it re-reads the timer from the current shell and starts it again.

The gap is the case where `user` is null and `isOutdated` is false. Nothing handles it. The method drops through, restarts the timer and even logs "Mantenimiento sesion correcto". The `message` that `App.Login` returns is thrown away. The summary above the method says the routine "Borra sesión si el usuario no esta autorizado / habilitado". That only holds for the outdated flag, not for a failed login. So a user who has been disabled on the server, or whose password has changed, keeps a working local session for as long as the app stays open.

I can't treat a single null user as a rejection. From this code I can't tell a rejected login from a dropped connection, and `RedirectToLogin` is destructive: it deletes the stored keys and all local users before switching pages. Logging someone out on the first failed refresh would punish a brief network blip on a phone. A counter of consecutive failures avoids that. A transient problem is absorbed, and a persistent one ends the session. That is why I'm building this as a limit with a reset rather than a stricter reading of one result.

The counter belongs on the shell instance, next to `refreshUserTimer`, because that is where the session state for the timer already lives. RefreshUser is static but already reaches the instance through `GetCurrent()`, so it can do the same for a private `failedRefreshCount`. The limit itself is an internal static property with a default of 3. The property lets a page or the app startup tune it without touching the constants class. A value of 0 or less disables the check, which gives back exactly today's behaviour for anyone who needs it. I considered a private constant, but then the "option" part of the request would be missing, and the zero escape hatch would have no home.

In the new flow, a null user with `isOutdated` false increments the counter on the current shell. It logs the count together with the `message` from `App.Login`, so the reason finally reaches the log. It then compares the count against the limit. If the limit is positive and the count has reached it, the routine logs that the limit was hit, calls `RedirectToLogin` and returns. That return skips the timer restart, so the timer stays stopped, just as on the other two redirect paths. The comment at the top of the method already says the timer stays stopped on the redirect paths, and that stays true. Below the limit, the routine falls through to the existing restart.

A non-null user resets the counter to zero before storing the user. So the limit counts only consecutive failures, and one good refresh in between starts the count over. I also make the closing log line honest. "Mantenimiento sesion correcto" is now written only when a user came back. A failed attempt that is still under the limit logs that it will retry on the next cycle.

For example, take the default limit of 3 and three ticks in a row where `App.Login` returns a null user and `isOutdated` false. Today each tick restarts the timer and logs "correcto", and the session survives forever. Under the new code the first tick leaves the counter at 1 and restarts the timer. The second leaves it at 2 and restarts again. On the third the counter becomes 3, 3 >= 3 holds, the shell redirects to login and the timer is not restarted. Now take failure, success, failure. The counter goes 1, then 0, then 1, and the session continues. With `MaxFailedRefreshes` set to 0, the condition `MaxFailedRefreshes > 0` is false on every failure, so the counter grows but nothing redirects, matching the present behaviour apart from the log text.

RedirectToLogin is also reached from logout, from the outdated path and from a missing local user. It should reset the counter, so a shell that outlives the redirect does not carry old failures into the next login. The page switch probably builds a fresh shell anyway, since the app assigns `new AppShell()` as its main page elsewhere. Resetting costs one line and removes any doubt.

Manual refreshes from the profile page go through the same code, so they count toward the limit too. I think that is right: a tap that fails is as much evidence as a tick that fails. The profile page awaits RefreshUser and gets a Task back exactly as before. The signature does not change, and nothing else that callers rely on changes. Because RefreshUser calls `GetCurrent()` each time it touches the counter, the counter is always read from whichever shell is current at that moment. This matches how the code already re-reads the timer after the awaits.

The method summary needs to change. I'll reword the authorization bullet so it says a session is closed after the configured number of consecutive refreshes without a user, or when the app is outdated. That way the comment describes the code instead of promising more than it does. The comment in StartUserTimer about twelve checks an hour "with no errors" is still accurate, because the interval is untouched.

A test should cover the three-failure sequence reaching the redirect on exactly the third failure and not before. It should check that a success in between resets the count, and that a limit of 0 never redirects on null users. It should also confirm the timer is started again after a failure under the limit but left stopped once the limit fires. Finally, it should check that the outdated path still redirects on its first occurrence, whatever the counter holds.

@@ -9,6 +9,18 @@
 public partial class AppShell : Shell
 {
     private IDispatcherTimer refreshUserTimer;
+
+    /// <summary>
+    /// Consecutive session refreshes in which the server returned no user.
+    /// </summary>
+    private int failedRefreshCount;
+
+    /// <summary>
+    /// Number of consecutive failed session refreshes after which the session is closed and the
+    /// app goes back to login. A value of 0 or less disables the limit and keeps the local session
+    /// indefinitely.
+    /// </summary>
+    internal static int MaxFailedRefreshes { get; set; } = 3;
 
     public AppShell()
     {
@@ -114,6 +126,8 @@
     private void RedirectToLogin()
     {
         Log.WriteLog("RedirectToLogin: Iniciando redireccionamiento");
+        // The next login starts without the failures of the previous session.
+        failedRefreshCount = 0;
         // Redirect can be triggered from timer ticks or background awaits, so the work is
         // marshalled to the UI thread.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -150,7 +164,8 @@
     /// <summary>
     /// Mantenimiento de sesion:
     /// - Mantiene auth actualizado (refresh token)
-    /// - Borra sesión si el usuario no esta autorizado / habilitado
+    /// - Borra sesión si la app esta desactualizada o si el servidor no retorna usuario en
+    ///   MaxFailedRefreshes intentos consecutivos (0 o menos desactiva el limite)
     /// - Redirecciona hasta login si es que no hay auth en curso
     /// </summary>
     internal static async Task RefreshUser()
@@ -180,8 +195,24 @@
             return;
         }
 
-        if (user != null)
-        {
+        if (user == null)
+        {
+            // A single failure may be a dropped connection, so the session is only closed after
+            // MaxFailedRefreshes consecutive failures.
+            var shell = GetCurrent();
+            shell.failedRefreshCount++;
+            Log.WriteLog($"Mantenimiento sesion sin usuario ({shell.failedRefreshCount}): '{message}'", true, true);
+            if (MaxFailedRefreshes > 0 && shell.failedRefreshCount >= MaxFailedRefreshes)
+            {
+                Log.WriteLog($"Mantenimiento sesion: limite de {MaxFailedRefreshes} intentos alcanzado", true, true);
+                shell.RedirectToLogin();
+                return;
+            }
+        }
+        else
+        {
+            // A good refresh starts the count of consecutive failures over.
+            GetCurrent().failedRefreshCount = 0;
             Log.WriteLog($"Mantenimiento sesion, actualizando usuario", false, true);
             await DBInternal.SetUserAsync(user);
         }
@@ -190,7 +221,14 @@
         // timer.
         timer = GetCurrent().refreshUserTimer;
         timer?.Start();
-        Log.WriteLog($"Mantenimiento sesion correcto", false, true);
+        if (user != null)
+        {
+            Log.WriteLog($"Mantenimiento sesion correcto", false, true);
+        }
+        else
+        {
+            Log.WriteLog($"Mantenimiento sesion pendiente, reintento en el proximo ciclo", false, true);
+        }
     }
 
 
